The hardware dashboard holds RAM counts paired by size and maker, plus separate per-size and per-maker lists. Those two lists are never created and stay null unless the caller fills them. Every caller that wants the single-key RAM charts must regroup the paired counts by hand, and anyone who skips this gets nulls. The hardware container should build both breakdowns from the paired counts it already holds. Entries that share a label should be summed, and the way labels are compared should be documented. Nothing that is serialized today should change.

DashboardHardware carries five lists. Its constructor creates qntSO, qntCPU and qntRAM. The doc comment above the constructor warns that qntRAMSize and qntRAMManufacturer stay null until assigned. QntRAM already pairs a tamanho with a fabricante and a total. QntRAMSize keeps only tamanho and total, and QntRAMManufacturer keeps only fabricante and total. The two single-key lists are therefore projections of qntRAM with the other label collapsed. The model offers no way to produce them, so whoever fills the object has to group and sum the pairs, or leave the lists null. The file has no methods beyond its constructors, so today nothing derives anything.

The gap is that the data for both breakdowns is already in the object and nothing turns it into those breakdowns. A chart that reads qntRAMSize either finds null or depends on each producer doing its own grouping, and two producers could group differently. I want DashboardHardware to rebuild both lists from qntRAM on request. Each grouping should live on the summary class it produces, so the rule for "same size" sits next to QntRAMSize and the rule for "same maker" sits next to QntRAMManufacturer.

The shape I settle on has three parts. QntRAMSize gets a static FromRAM that takes an IEnumerable<QntRAM> and returns a List<QntRAMSize>. QntRAMManufacturer gets a matching static FromRAM. DashboardHardware gets an instance method, BuildRAMSummaries, that assigns both results to its two properties.

I considered making the constructor create empty lists for qntRAMSize and qntRAMManufacturer, as it already does for the other three. That only changes null to empty. A chart would still show nothing while qntRAM holds data, so it does not close the gap. It would also change what a freshly built object looks like, which I don't need to do.

I also considered computed getters that group qntRAM on every read. These two properties are get/set auto-properties, and a serializer probably writes and reads them. Turning them into derived getters would change how they round-trip and break any caller that assigns them directly. An explicit method leaves the properties exactly as they are. Static methods and a void instance method add no serialized members, so the JSON shape of every class stays the same.

The grouping uses LINQ GroupBy, so the one new import is System.Linq next to System.Collections.Generic. GroupBy returns groups in the order each key first appears. Whatever order the producer used for qntRAM, for example descending by count from a query, carries over to the first occurrence of each label. I document that order rather than sort, because sorting would impose a choice the producer never made.

Labels are compared exactly as text. The existing comment on QntRAMSize already says the size label is text, not a number. "8 GB" and "8GB" stay separate groups, and so do "Kingston" and "KINGSTON". I don't trim or fold case, because that would merge rows the producer kept apart. The docs on both FromRAM methods say this plainly so nobody expects normalisation.

Null needs care in three places. A null tamanho or fabricante is still a valid GroupBy key, so rows without a label form one group with a null key. That matches how the paired list would show them. A null element inside the source would throw when its key is read, so I filter those out with a Where. A null source list gives an empty result rather than an exception. qntRAM is a settable property, and a caller could have replaced it with null. In that case BuildRAMSummaries leaves both lists empty, not null, and its doc says so.

BuildRAMSummaries replaces whatever lists were assigned before. That is the point of a rebuild, and its summary states it. Anyone who fills the two lists by hand and never calls the method sees no difference. The totals are summed with Enumerable.Sum over long. Sum is checked, so an absurd overflow would throw instead of wrapping. That is acceptable for counts.

Take qntRAM holding ("8 GB", "Kingston", 10), ("8 GB", "Corsair", 4) and ("16 GB", "Kingston", 3). Today qntRAMSize and qntRAMManufacturer are null after construction, and a reader that doesn't check would fail. After BuildRAMSummaries, qntRAMSize holds ("8 GB", 14) and ("16 GB", 3), and qntRAMManufacturer holds ("Kingston", 13) and ("Corsair", 4). Both lists sum to 17, the same as the total of qntRAM.

A second case is a qntRAM with a row ("4 GB", null, 2) and a null element. Today the same two nulls appear. With the method, qntRAMSize is ("4 GB", 2) and qntRAMManufacturer is a single entry with a null fabricante and total 2. The null element is ignored.

Three comments need updating. The constructor's doc says the two lists stay null until assigned, which is no longer the only way they get values, so it should also mention the rebuild. The file header describes only counts and containers, so one sentence about the derived RAM lists keeps it accurate. The QntRAMSize remark about text labels still holds, and the new method's doc builds on it rather than contradicting it.

A test should pin several things. Totals are summed per label, and groups come out in order of first appearance. Differently spelled labels are not merged. A null label forms its own group and null elements are skipped. A null qntRAM yields two empty lists. Calling BuildRAMSummaries twice gives the same result instead of doubling the totals, because each call recomputes from qntRAM. Lists assigned earlier are replaced. The sum over each summary list equals the sum over the non-null qntRAM rows.

@@ -2,10 +2,12 @@
  * Aggregate counts for dashboard charts. Each Qnt class pairs one or two grouping labels, such as
  * state, application and version, or RAM size and maker, with a long total. Aplication,
  * DashboardHardware and isAlive are containers for lists of these counts, and their constructors
- * create most of those lists so callers can add to them at once.
+ * create most of those lists so callers can add to them at once. DashboardHardware can also derive
+ * its per-size and per-maker RAM lists from the paired size and maker counts it holds.
  */
 using MonitoriaBase.Model.DTO;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MonitoriaBase.Model.Dashboard
 {
@@ -62,7 +64,7 @@
     {
         /// <summary>
         /// Only qntSO, qntCPU and qntRAM are created here; qntRAMSize and qntRAMManufacturer stay
-        /// null until assigned, so readers must check them.
+        /// null until assigned or rebuilt by BuildRAMSummaries, so readers must check them.
         /// </summary>
         public DashboardHardware()
         {
@@ -81,6 +83,17 @@
         public List<QntRAMSize> qntRAMSize { get; set; }
 
         public List<QntRAMManufacturer> qntRAMManufacturer { get; set; }
+
+        /// <summary>
+        /// Rebuilds qntRAMSize and qntRAMManufacturer from the paired counts in qntRAM, summing the
+        /// totals of every pair that shares a size or a maker. Lists already assigned to those two
+        /// properties are replaced. A null qntRAM leaves both lists empty rather than null.
+        /// </summary>
+        public void BuildRAMSummaries()
+        {
+            qntRAMSize = QntRAMSize.FromRAM(qntRAM);
+            qntRAMManufacturer = QntRAMManufacturer.FromRAM(qntRAM);
+        }
     }
 
     public class QntSO
@@ -112,6 +125,32 @@
         public string tamanho { get; set; }
 
         public long total { get; set; }
+
+        /// <summary>
+        /// Groups paired size and maker counts by size label, in order of first appearance, and
+        /// sums their totals. Labels are compared exactly as text, so "8 GB" and "8GB" stay apart;
+        /// a null label forms its own group. Null entries are skipped and a null source gives an
+        /// empty list.
+        /// </summary>
+        public static List<QntRAMSize> FromRAM(IEnumerable<QntRAM> ram)
+        {
+            var result = new List<QntRAMSize>();
+            if (ram == null)
+            {
+                return result;
+            }
+
+            foreach (var grupo in ram.Where(r => r != null).GroupBy(r => r.tamanho))
+            {
+                result.Add(new QntRAMSize
+                {
+                    tamanho = grupo.Key,
+                    total = grupo.Sum(r => r.total)
+                });
+            }
+
+            return result;
+        }
     }
 
     public class QntRAMManufacturer
@@ -119,6 +158,32 @@
 
         public string fabricante { get; set; }
         public long total { get; set; }
+
+        /// <summary>
+        /// Groups paired size and maker counts by maker, in order of first appearance, and sums
+        /// their totals. Makers are compared exactly as text, without trimming or case folding;
+        /// a null maker forms its own group. Null entries are skipped and a null source gives an
+        /// empty list.
+        /// </summary>
+        public static List<QntRAMManufacturer> FromRAM(IEnumerable<QntRAM> ram)
+        {
+            var result = new List<QntRAMManufacturer>();
+            if (ram == null)
+            {
+                return result;
+            }
+
+            foreach (var grupo in ram.Where(r => r != null).GroupBy(r => r.fabricante))
+            {
+                result.Add(new QntRAMManufacturer
+                {
+                    fabricante = grupo.Key,
+                    total = grupo.Sum(r => r.total)
+                });
+            }
+
+            return result;
+        }
     }
 
     public class isAlive
